Every item in the stache is addressed by a bare ulong, even though that key is created for one particular type. The type is lost at once: a value of any other type can be stored under the key, and each reader has to repeat the right cast. A mismatch, or a cast on a missing item, shows up only at run time. I want callers to be able to keep the value type attached to the key, so that the compiler checks storing and reading, and a missing item reads as null. Existing ulong calls must keep working and reach the same items.

CreateKey<T> asks for a type and derives the key from that type's name, so whoever creates a key has already said which type belongs under it. The method then returns a plain ulong, and the type is gone from that point on. SetItem takes a ulong and a ValueType, which accepts any boxed struct, enum or primitive. GetItem hands back a ValueType, so the reader has to know what was stored and cast to it.

The code that stashes a household shows how this works in practice. It creates a key with CreateKey<bool>, stores nature.IsBroken under it, and later reads the item back with a bool cast. Phone skins and ringtones follow the same pattern with PhoneSkins and uint. The type is therefore written once for the key and again for the cast, and nothing makes the two agree.

Two examples show what goes wrong. Suppose a key comes from CreateKey<bool>("BrokenState") and someone stores 3u under it. SetItem accepts the value, and the later cast to bool throws InvalidCastException, possibly far from the line that stored the wrong value. Suppose instead that nothing was stored under the key. GetItem returns null, and casting null to bool throws NullReferenceException unless the reader calls HasItem first.

The cause is that the key does not carry its type, so the fix belongs in the key. I add a small nested class, Key<T>, which is built from a postfix and holds the ulong. SetItem, HasItem, GetItem and RemoveItem each get an overload that accepts it. With a Key<bool>, passing 3u to SetItem no longer compiles, because the key and the value have to agree on T. Storing true and reading it back gives a bool? that holds true, with no cast in the caller.

I considered generic methods that take the type argument and the postfix directly, such as a GetItem<T> with a string parameter. They would save a cast, but the type would still be spelled out at every call, so a writer using uint and a reader using int would silently address two different items. A key object is created once and shared by both sides, which removes the repetition instead of moving it.

The constructor of Key<T> gets its number from CreateKey<T>, not from a hash of its own. A typed key therefore reaches exactly the item that the ulong from CreateKey reaches for the same type and postfix. This lets callers move over one at a time: one place can store through the plain key while another reads through the typed one. It also leaves the key values as they are, which matters if any of them outlive a session. The Guid property exposes the number for code that still needs a ulong.

I leave out an implicit conversion from Key<T> to ulong. It looks convenient, but it would undo the check. A call that passes a Key<bool> and a uint fails to match the typed SetItem, and with such a conversion the compiler would fall back to the ulong overload and accept it. Without the conversion the call is an error, and anyone who wants the untyped route has to write key.Guid.

T is constrained to struct on the class and on every overload. The manager stores ValueType, so a reference type has no place in it. A nullable type would be a poor key type as well: CreateKey works from default(T), which is null for reference and nullable types, so no type name can be taken from it. The struct constraint excludes both groups at compile time. CreateKey itself keeps its behaviour, and its documentation now points to Key<T> for callers who want the type kept.

The typed GetItem returns T? rather than T. The class already promises null for a missing key, and a nullable result keeps that promise while still letting the caller tell a stored false from nothing stored. Returning default(T) would make a missing BrokenState look like a phone that works. The method also tests the fetched value for null, which covers a null stored through the untyped SetItem, since ValueType is a reference type and permits it.

One mismatch remains possible: the untyped SetItem can still put a uint under the number that a Key<bool> uses. In that case the typed GetItem unboxes with a cast to T and fails just as a caller's own cast does today. I prefer that to returning null, because null would claim that the item is missing while HasItem answers true for the same key. A loud failure points to the mistake.

Key<T> is a sealed class and not a struct. A struct would save a small allocation, but it can always exist without its constructor having run, and such a key would quietly address item 0. With a class, the worst case is a null reference, which fails at the first use of Guid. Existing calls that pass a ulong are unaffected by overload resolution, because no T can be inferred from a ulong for a Key<T> parameter. A small cost falls on new callers: the value's type must convert implicitly to the key's type for T to be inferred, so storing the literal 3 under a Key<uint> has to be written as 3u.

A test should pin down that new Key<bool>("BrokenState").Guid equals CreateKey<bool>("BrokenState"), and that the same holds for a null postfix. It should store through one kind of key and read through the other, in both directions. It should check that a stored false comes back as false and not as null, that an absent item gives null, and that HasItem turns false after the typed RemoveItem. One more case should store 3u through the plain number and expect InvalidCastException from the typed GetItem for bool.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Keyed store of boxed values. GetItem returns null for a missing key.
+	/// Items are addressed by a plain ulong or by a Key. With a ulong the caller has to cast the
+	/// value to the type that was stored. A Key carries that type, so the compiler checks it.
 	/// </summary>
 	public class StacheManager
 	{
@@ -34,6 +36,37 @@
 
 		public StacheManager() { }
 
+		/// <summary>
+		/// Key that carries the type of the value stored under it.
+		/// Create it once and use it both to store and to read the item.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Type of the value. Reference and nullable types are ruled out, CreateKey has no key for them.
+		/// </typeparam>
+		public sealed class Key<T> where T : struct
+		{
+			private readonly ulong mGuid;
+
+			/// <param name="postfix">
+			/// Postfix to add to the GUID.  If null, no postfix is added.
+			/// </param>
+			public Key(string postfix)
+			{
+				mGuid = CreateKey<T>(postfix);
+			}
+
+			/// <summary>
+			/// The plain key, the same one that CreateKey returns for this type and postfix.
+			/// </summary>
+			public ulong Guid
+			{
+				get
+				{
+					return mGuid;
+				}
+			}
+		}
+
 		public void SetItem(ulong guid, ValueType value)
 		{
 			if (HasItem(guid))
@@ -46,9 +79,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Store a value of the type that the key was created for.
+		/// </summary>
+		public void SetItem<T>(Key<T> key, T value) where T : struct
+		{
+			SetItem(key.Guid, value);
+		}
+
 		public bool HasItem(ulong guid)
 		{
 			return mValues.ContainsKey(guid);
+		}
+
+		public bool HasItem<T>(Key<T> key) where T : struct
+		{
+			return HasItem(key.Guid);
 		}
 
 		public ValueType GetItem(ulong guid)
@@ -62,6 +108,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Get the value stored under a typed key, or null if there is none.
+		/// If a value of another type was stored through the plain key, this fails in the same way
+		/// as a cast of the untyped result.
+		/// </summary>
+		public T? GetItem<T>(Key<T> key) where T : struct
+		{
+			ValueType value = GetItem(key.Guid);
+			if (value == null)
+			{
+				return null;
+			}
+
+			return (T)value;
+		}
+
 		public void RemoveItem(ulong guid)
 		{
 			ValueType value;
@@ -69,6 +131,11 @@
 			{
 				mValues.Remove(guid);
 			}
+		}
+
+		public void RemoveItem<T>(Key<T> key) where T : struct
+		{
+			RemoveItem(key.Guid);
 		}
 
 		public void RemoveAllItems()
@@ -94,6 +161,9 @@
 		/// Postfix to add to the GUID.  If null, no postfix is added.
 		/// </param>
 		/// <returns>64-bit element key</returns>
+		/// <remarks>
+		/// The returned key no longer knows its type. Use a Key to have the type checked.
+		/// </remarks>
 		public static ulong CreateKey<T>(string postfix)
 		{
 			// The key comes from the type name of default(T). For a reference or nullable type that default is
